On the hero battle win screen, the player has to sit through the whole hero result sequence before the continue button appears, however often they have seen it. Let a tap or click anywhere during that sequence hurry it along, so the timed pauses still to come are dropped and the finish callback and continue button arrive sooner. Every hero result step must still run. Taps in the first half second after the screen opens should be ignored, since players are often still tapping from the fight. Without a tap, the pacing stays as it is.

Today Show hides the old hero entries and hands the enumerator from SetFieldWinResult straight to m_panel.StartCoroutine, with RealFinish as the callback. From then on Unity alone decides the pace: whatever the hero stage yields is waited out in full. RealFinish, which stops the coroutines, turns on m_continueBtn and runs the stored finish action, is only reached when the stage calls back. Nothing in Update looks at input, so a player who has seen the sequence many times has no way to shorten it.

The tempting shortcut is to call RealFinish directly on a tap, since it is already public. That would be wrong here. It begins by stopping every coroutine on the panel, so any hero entries the stage has not reached yet would stay hidden after HideAll, and the player would get a continue button over a half-filled list. The stage has to run to its own end and call back by itself; only the waiting should go.

So I put a thin coroutine, PlayHeroStage, between Unity and the hero stage. It steps the stage with MoveNext and passes on each yielded value. When a skip has been requested and the value is a WaitForSeconds, it yields null instead, so that pause costs one frame. Since StartCoroutine already accepts the result of SetFieldWinResult as an enumerator, the wrapper can take it without any change to the hero box. Its first step still runs inside the StartCoroutine call, as it does now.

I limit the shortcut to WaitForSeconds on purpose. A yielded null probably means the stage is polling for something or animating frame by frame, and a nested coroutine or a load has to finish before the next step is safe. Those pass through untouched. I also yield a frame for each dropped pause rather than looping on at once, so a stage that polls with short waits cannot freeze the game. The cost is that pauses inside a nested coroutine are not shortened; whether the hero box uses any still has to be checked. Animation driven by m_herosBox.Update also keeps its own speed, because I do not touch the time value passed to it.

The tap is read in Update, which the class comment already requires to be called every frame. Input.GetMouseButtonDown(0) covers a mouse, and by default the first touch on a device as well. A flag marks the hero stage as running, so taps count only between Show and either RealFinish or Hide. I set that flag before StartCoroutine, because a stage with nothing to wait for, perhaps one with an empty hero list, may call RealFinish during that very call. Setting it afterwards would leave the panel believing the stage was still running. Show also clears the skip request, so one hurried result does not speed up the next.

Players are likely to be tapping when the battle ends, and the panel may even open in the same frame as a press. For that reason taps in the first 0.5 seconds are ignored. I measure this with Time.realtimeSinceStartup rather than the argument of Update, whose meaning as a step or a running clock is not settled by these lines, and it also keeps working if the game slows or pauses its time scale.

Take a made-up stage that yields four waits of one second and then calls back. Now the callback comes after about four seconds whatever the player does. With the wrapper and a tap at 1.5 seconds, the second wait, already handed to Unity, runs out at about two seconds; the third and fourth take one frame each, and RealFinish follows almost immediately. With a single tap at 0.2 seconds the guard discards it and the callback still comes after about four seconds.

For callers the signature of Show is unchanged, so AfterBattleUIMgr passes the same arguments as before. The visible difference is that finishCall can fire earlier once the player taps. A tap on any other button of the panel during the stage also counts as a skip; I accept that, since it only shortens waits and does not swallow the press.

Tests should pin down that every step of the stage runs whether or not it is skipped, that only WaitForSeconds values are replaced, and that the finish action runs once per completed stage. They should also cover a tap inside the first half second, a stage that finishes during Show, and a second Show after a skipped one, which must start at normal pace. Hiding the panel mid-stage should still stop the coroutines without running the finish action.

@@ -2,8 +2,10 @@
  * Shows a victory screen with stars, the player head and an animated hero list. Show hides the
  * hero entries, then runs the hero results as a coroutine on m_panel. When that coroutine calls
  * back, RealFinish stops the panel's coroutines, reveals the continue button and calls the stored
- * finish action. Update must be called every frame so the player head and hero entries animate.
+ * finish action. Update must be called every frame so the player head and hero entries animate,
+ * and so a tap during the hero results is noticed. Such a tap drops the timed pauses still to come.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     private UIPanel m_panel;
     private GameObject m_continueBtn;
     private System.Action m_finishCall;
+
+    // Taps this soon after Show are probably left over from the fight and do not skip anything.
+    private const float SKIP_GUARD_SECONDS = 0.5f;
+    private bool m_isHeroStageRunning;
+    private bool m_isHeroStageSkipped;
+    private float m_heroStageStartTime;
 
     public ShowHeroBattleWinPanel(System.Action statisticsCall, System.Action continueCall)
         : base("FieldSys/ShowHeroBattleWinPanel", statisticsCall, continueCall)
@@ -43,6 +51,26 @@
         {
             m_herosBox.Update(time);
         }
+
+        CheckHeroStageSkip();
+    }
+
+    private void CheckHeroStageSkip()
+    {
+        if (!m_isHeroStageRunning || m_isHeroStageSkipped)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - m_heroStageStartTime < SKIP_GUARD_SECONDS)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_isHeroStageSkipped = true;
+        }
     }
 
     public void Show(int fieldScore, List<AfterHaveHeadData> heroDataList, AfterHeroBaseData playerData, string playerName, Material head, System.Action finishCall)
@@ -55,11 +83,33 @@
         m_player.SetData(playerData, playerName, head);
         // Hero entries from an earlier show are hidden before the coroutine fills them again.
         m_herosBox.HideAll();
-        m_panel.StartCoroutine(m_herosBox.SetFieldWinResult(heroDataList, new System.Action(RealFinish)));
+        // Set before the coroutine starts, because RealFinish may already run inside StartCoroutine.
+        m_isHeroStageRunning = true;
+        m_isHeroStageSkipped = false;
+        m_heroStageStartTime = Time.realtimeSinceStartup;
+        m_panel.StartCoroutine(PlayHeroStage(m_herosBox.SetFieldWinResult(heroDataList, new System.Action(RealFinish))));
+    }
+
+    // Runs every step of the hero stage. After a skip, timed pauses shrink to a single frame, while
+    // anything else the stage waits for is still waited for.
+    private IEnumerator PlayHeroStage(IEnumerator heroStage)
+    {
+        while (heroStage.MoveNext())
+        {
+            if (m_isHeroStageSkipped && heroStage.Current is WaitForSeconds)
+            {
+                yield return null;
+            }
+            else
+            {
+                yield return heroStage.Current;
+            }
+        }
     }
 
     public void RealFinish()
     {
+        m_isHeroStageRunning = false;
         m_panel.StopAllCoroutines();
         m_continueBtn.SetActive(true);
 
@@ -74,6 +124,7 @@
         // Stopping the coroutines first means a hidden panel never reaches RealFinish from a hero
         // stage that was still running.
         m_panel.StopAllCoroutines();
+        m_isHeroStageRunning = false;
         m_gameObject.SetActive(false);
     }
 }
